Callers that want to know which prizes a WeChat user drew on a given day, or whether they have already drawn today, get no help from the activity service contract. They must fetch the whole phase list with GetMyPrize and filter it on ExtractTime themselves. The service implementation already repeats this kind of check inline for "today". I want day-based prize lookups available wherever an IActivityService is at hand, so controllers can ask the question directly. Every existing implementation of the interface must keep compiling untouched, and no current member may change behaviour.

The interface offers two GetMyPrize overloads to read a user's prizes. GetMyPrize(openId) returns plain ints. GetMyPrize(openId, phase) returns WeiXinActivityScratchPrizeViewModel items. Nothing in the contract narrows either result by date. The implementation already does this narrowing privately: it returns GetMyPrize(openId, 2).Any(o => o.ExtractTime.Date == DateTime.Today) to decide whether today's draw has happened. So the filter rule, "same calendar day of ExtractTime", is one the program already relies on. A controller that wants the same answer, or wants the actual prizes of a day, has to copy that expression.

The obvious move would be to add new members to IActivityService. That breaks every implementer, because ActivityService would no longer satisfy the interface until someone writes the bodies. This project most likely targets a framework without default interface methods, so I can't give those members a body inside the interface either. Extension methods on IActivityService fit much better. They are built only from GetMyPrize(openId, phase), which every implementation already provides. They show up on any IActivityService reference, such as the injected _activityService fields in the controllers. No implementation needs to change. The only cost is a static class beside the interface and a using System.Linq for Where and ToList.

I plan three helpers. GetMyPrizeOnDate returns the prizes of a phase whose ExtractTime falls on the calendar day of the given date. HasMyPrizeOnDate answers the yes/no question for that day. HasMyPrizeToday is the shortcut with DateTime.Today, which is exactly the check the service makes today for phase 2.

The filter compares ExtractTime.Date against date.Date, not against date itself. That way a caller can pass DateTime.Now or any timestamp and still get whole-day semantics. Take a prize extracted at 23:10 on the 3rd. Called with 08:00 on the 3rd, it is included, because both sides reduce to midnight of the 3rd. Called with 00:05 on the 4th, it is excluded. A naive comparison of the raw timestamps would miss the first case entirely. Both sides use whatever DateTimeKind the values carry. I don't convert time zones, which matches how the existing DateTime.Today check behaves.

If GetMyPrize(openId, phase) ever returns null, the helper returns an empty list instead of throwing inside Where. HasMyPrizeOnDate then reports false. The implementation probably always returns a list, but that still has to be checked. An empty result is the honest answer either way. The returned list keeps the order GetMyPrize produced, because Where preserves sequence order. I materialise it with ToList so callers get a stable IList they can count and enumerate repeatedly without calling the service again.

I keep the rest of the file as it is. No member signatures change. Every current call, including DealWeiXinActivitySceneRQCode, GetSupplierOfSelection_Third and the expo methods, compiles and behaves as before. The header comment describes what the file declares, so it gains a sentence about the companion helpers. The phase overload of GetMyPrize gets a short summary pointing to the day-based views, so a reader of the contract finds them.

A test should use a fake IActivityService whose GetMyPrize(openId, phase) returns prizes extracted on two different days. The test should assert these things:
- GetMyPrizeOnDate with a mid-day timestamp returns only that day's prizes, in the original order.
- HasMyPrizeOnDate is false for a day with no prizes.
- A null list from the fake yields an empty result rather than an exception.
- HasMyPrizeToday agrees with HasMyPrizeOnDate for DateTime.Today.

@@ -3,10 +3,13 @@
  * by an activity id or phase number. They cover scene QR code handling, scratch and
  * wheel-of-fortune draws, prize listing and receipt, and supplier QR scanning. Comment likes and
  * supplier selection voting are also declared here. Several members report an extra result through
- * a ref parameter rather than the return value.
+ * a ref parameter rather than the return value. Day-based prize lookups built on the phase
+ * overload of GetMyPrize live in a companion static class beside the interface, so existing
+ * implementations need not change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Com.ZenmeTro.Service.ViewModels;
 
 namespace Com.ZenmeTro.Service.Interfaces
@@ -26,6 +29,10 @@
         /// phase overload returns prize view models.
         /// </summary>
         IList<int> GetMyPrize(string openId);
+        /// <summary>
+        /// All prizes of the phase for the user; ActivityServiceExtensions offers views of this
+        /// result narrowed to a single calendar day of ExtractTime.
+        /// </summary>
         IList<WeiXinActivityScratchPrizeViewModel> GetMyPrize(string openId, int phase);
         int StartScratchPrize(string openId);
         void ScratchShareSuccess(string openId);
@@ -67,4 +74,42 @@
         IList<SelectionResultOfSupplierViewModel> GetSelectionResultOfSupplier(string activityNumber);
         void SaveSelectionResultOfSupplierLucker(SelectionResultOfSupplierViewModel model);
     }
+
+    /// <summary>
+    /// Day-based views over IActivityService.GetMyPrize(openId, phase), filtered on each prize's
+    /// ExtractTime. Written as extensions so existing implementations keep compiling unchanged.
+    /// </summary>
+    public static class ActivityServiceExtensions
+    {
+        /// <summary>
+        /// Prizes the user drew in the phase on the calendar day of date; the time of day in date
+        /// is ignored. Order follows GetMyPrize.
+        /// </summary>
+        public static IList<WeiXinActivityScratchPrizeViewModel> GetMyPrizeOnDate(this IActivityService service, string openId, int phase, DateTime date)
+        {
+            var prizes = service.GetMyPrize(openId, phase);
+            if (prizes == null)
+            {
+                return new List<WeiXinActivityScratchPrizeViewModel>();
+            }
+            var day = date.Date;
+            return prizes.Where(o => o.ExtractTime.Date == day).ToList();
+        }
+
+        /// <summary>
+        /// True when the user drew at least one prize in the phase on the calendar day of date.
+        /// </summary>
+        public static bool HasMyPrizeOnDate(this IActivityService service, string openId, int phase, DateTime date)
+        {
+            return service.GetMyPrizeOnDate(openId, phase, date).Count > 0;
+        }
+
+        /// <summary>
+        /// Shortcut for HasMyPrizeOnDate with DateTime.Today.
+        /// </summary>
+        public static bool HasMyPrizeToday(this IActivityService service, string openId, int phase)
+        {
+            return service.HasMyPrizeOnDate(openId, phase, DateTime.Today);
+        }
+    }
 }
